Leaving lockdown is a fixed chain of steps: raise Completed, save the model, reset the registry policy, optionally wait for the lockdown script, clear keyboard entries, restore workstation locking and power settings, kill the shell, then restart or log off. Any step that throws stops all the steps after it. The device can then be left half released, for example with the shell already killed and no restart or log off. A crash in the background script thread also leaves the wait dialog open for good. Each step should run on its own, and a failed restart should fall back to logging off.

ShutDownSystem is the single exit path for both the Yes command and ISureLock.Exit. Today it is a straight run of calls with no error handling. RaiseCompleted, AppHelpers.SaveModelToFile, ApplyRegistryPolicy, the optional script wait, DriverCom.ClearKeyboardEntries, Utility.Utils.DisableLockWorkstation(false), the SleepSettingsViewModel power reset, the two NativeMethods calls, the taskkill start and the final shutdown or LogOffWindows all run one after another. The first exception leaves the method, and everything behind it is skipped. The helpers elsewhere in the file already catch and log their own failures: DisableLockdownService, RemoveShellValue, RemoveShellRegistrations and WriteRunOnceValue all do. The sequence that depends on them most is one place that does not.

The order of the steps makes a failure costly. Suppose SaveModelToFile throws, say because the settings file is locked. Today nothing else happens. The registry policy is not reset, keyboard entries stay filtered and workstation locking stays disabled, yet listeners have already been told Completed and the panels are hidden. In the other case shutdown is true and the shutdown executable cannot be started. Taskkill has already been launched at that point, so the shell is probably gone, and the Win32Exception from Process.Start leaves the user on a bare desktop with no restart and no log off. Through Exit, that exception reaches the ISureLock caller instead of a bool. Through the Yes command it probably ends up as an unhandled exception on the UI thread.

The script path has its own trap. StartWatchdog runs on a plain worker thread. It calls ScriptLauncher.RunAndCleanup and then BringWindowToFront, which finds the wait dialog by title and asks its MessageViewModel to close it. ShowWaitDialog blocks the UI thread in ShowDialog until that close arrives. If RunAndCleanup throws, BringWindowToFront never runs, so the dialog never closes and ShutDownSystem never returns. An unhandled exception on a non-UI thread also probably takes the whole process down. BringWindowToFront can also throw inside the dispatcher invoke. HwndSource.FromHwnd returns null for a window that is not a WPF source, and the casts assume a DialogWindow root. That exception is marshalled back to the worker thread, with the same result.

I want each step isolated, with the order kept exactly as it is. I add one private static helper, RunExitStep, which takes a short step name and an Action. It runs the action, logs a failure with Logger.LogMessage naming the step, and then calls Logger.LogException with the exception. It returns whether the step succeeded. ShutDownSystem becomes a list of RunExitStep calls in the same order as today, so Completed is still raised and the model still saved before any registry or power change, and the doc comment stays true. I extend that comment to say that a failing step is logged and the rest still run.

One alternative would be a single try/catch around the whole body with a finally that does the power action. That still lets one early failure skip every middle step, such as the keyboard clear and the power reset, and those are exactly the steps that matter for giving the device back. Another alternative would be to put a try/catch inside each helper. Most of the steps live elsewhere: DriverCom, AppHelpers, NativeMethods and SleepSettingsViewModel. Changing them here is not possible, and it would not fit their other callers anyway. A small wrapper at the call site keeps the policy about failures in the one method that owns the sequence.

ApplyRegistryPolicy needs care because its return value drives the script branch. I capture it in a local policyStatus that starts at true and is assigned inside the step's lambda. If the read itself throws, the status stays true and the script is skipped, which is how the method already treats a missing key. The write half of the method could also throw: CreateSubKey on the SureTap or software keys, SetValue, or DeleteValue on the software key. Today that loses a status that had already been read correctly. So inside ApplyRegistryPolicy I wrap everything from the first CreateSubKey through the software key close in a try/catch that logs. The method then returns the status it read even when resetting the values fails. That is a visible change for any other caller of this public static method: write failures no longer throw. I note this in its summary.

Starting the watchdog gets its own step, and the wait dialog is shown only if the thread actually started. Otherwise ShowDialog would block with nobody left to close it. Showing the dialog is a step too, so a failure to build the window is logged and the exit goes on. The background thread may then finish and find no window, which BringWindowToFront already treats as nothing to do when FindWindow returns zero.

StartWatchdog gets a try/catch/finally. A failing script is logged, and BringWindowToFront always runs, so the dialog closes and the UI thread moves on to the remaining steps. Inside BringWindowToFront, the FindWindow call and the dispatcher invoke are wrapped in a try/catch that logs. A failed close can then no longer escape on the worker thread. The two marker messages around it stay as they are.

The power action at the end gets a deliberate fallback. When shutdown is true, the restart is started in its own step. If that succeeds the method returns as before. If it fails, I log a plain marker message and fall through to the log off step. The comment next to it explains the reason: taskkill has been started already, so leaving the session as it is would strand the user without a shell. When shutdown is false the path is unchanged apart from being wrapped, and AppHelpers.LogOffWindows runs as before. The taskkill start also becomes its own step, and its comment that the process is not awaited stays.

The power reset used to create SleepSettingsViewModel and call ResetPowerPolicies as two statements. Both now sit in one lambda, so a failing constructor counts as a failure of that single step. The NativeMethods and DriverCom calls are wrapped in lambdas rather than passed as method groups. I do not rely on their return types, and an expression-bodied lambda that calls a method with a return value still converts to Action.

For Exit, the password check is untouched. A null, empty or wrong password is still logged and returns false with nothing saved. With a correct password it now always returns true, because ShutDownSystem no longer throws. I add a sentence to its summary saying that a failing exit step is logged and skipped. Nothing changes for the main window view model, which only registers HideAllPanels through AddCompletedHandler. That handler is still the first thing invoked, with the same arguments.

Example with shutdown set to false: if SaveModelToFile throws, the current code stops right there. The new code logs the save step failure and then resets the registry policy and clears keyboard entries. It also restores locking and power settings, starts taskkill and logs off. Example with shutdown set to true and a missing shutdown executable: the current code throws after taskkill and never logs off. The new code logs the restart failure, logs the fallback marker and calls LogOffWindows.

A test should pin down a few things. With a throwing save step, the Completed handler still fires first and the log off is still reached. A false restart step leads to exactly one log off, and a successful restart leads to none. When the Run value is FALSE, a throwing RunAndCleanup still closes the wait dialog. A throwing write in ApplyRegistryPolicy still returns false when the Run value is FALSE. Exit with a wrong password must still return false and must not call RaiseCompleted.

@@ -147,7 +147,8 @@
 
     /// <summary>
     /// Returns false only when the Run value exists and equals FALSE; a missing key or value
-    /// returns true.
+    /// returns true. A failure while resetting the policy values is logged and does not change
+    /// the result.
     /// </summary>
     public static bool ApplyRegistryPolicy()
     {
@@ -168,22 +169,31 @@
         }
         key.Close();
 
-        // CreateSubKey opens the key writable, creating it when it does not exist.
-        var baseKeyLM = Registry.LocalMachine.CreateSubKey(ApplicationConstants.SURETAP_LM_SUBKEY);
-        // Passing false means a value that is already absent does not throw.
-        baseKeyLM.DeleteValue(ApplicationConstants.ALT_RESTART_CONFIG_PATH, false);
-        baseKeyLM.DeleteValue(ApplicationConstants.RESTART_CONFIG_PATH, false);
-        baseKeyLM.DeleteValue(ApplicationConstants.WINDOWS_REBOOTKEYNAME, false);
-        baseKeyLM.SetValue(ApplicationConstants.WINDOWS_REBOOTKEYTYPE, ApplicationConstants.WINDOWS_REBOOTKEYVALUE);
-        baseKeyLM.SetValue(ApplicationConstants.RUNSURETAP, ApplicationConstants.FALSE);
-        baseKeyLM.SetValue(ApplicationConstants.RUNSURETAPKEY, 1, RegistryValueKind.DWord);
-        RemoveShellRegistrations();
-        baseKeyLM.Flush();
-        baseKeyLM.Close();
-
-        var baseKeySw = Registry.LocalMachine.CreateSubKey(ApplicationConstants.SW_LM_SUBKEY_VERS_64);
-        baseKeySw.DeleteValue(ApplicationConstants.PROTECTED_WINDOW_UTILITY, false);
-        baseKeySw.Close();
+        try
+        {
+            // CreateSubKey opens the key writable, creating it when it does not exist.
+            var baseKeyLM = Registry.LocalMachine.CreateSubKey(ApplicationConstants.SURETAP_LM_SUBKEY);
+            // Passing false means a value that is already absent does not throw.
+            baseKeyLM.DeleteValue(ApplicationConstants.ALT_RESTART_CONFIG_PATH, false);
+            baseKeyLM.DeleteValue(ApplicationConstants.RESTART_CONFIG_PATH, false);
+            baseKeyLM.DeleteValue(ApplicationConstants.WINDOWS_REBOOTKEYNAME, false);
+            baseKeyLM.SetValue(ApplicationConstants.WINDOWS_REBOOTKEYTYPE, ApplicationConstants.WINDOWS_REBOOTKEYVALUE);
+            baseKeyLM.SetValue(ApplicationConstants.RUNSURETAP, ApplicationConstants.FALSE);
+            baseKeyLM.SetValue(ApplicationConstants.RUNSURETAPKEY, 1, RegistryValueKind.DWord);
+            RemoveShellRegistrations();
+            baseKeyLM.Flush();
+            baseKeyLM.Close();
+
+            var baseKeySw = Registry.LocalMachine.CreateSubKey(ApplicationConstants.SW_LM_SUBKEY_VERS_64);
+            baseKeySw.DeleteValue(ApplicationConstants.PROTECTED_WINDOW_UTILITY, false);
+            baseKeySw.Close();
+        }
+        catch (Exception ex)
+        {
+            // The status read above is still returned, so the caller decides on the script
+            // correctly even when resetting the values fails.
+            Logger.LogException(ex);
+        }
         return status;
     }
 
@@ -252,61 +262,93 @@
 
     /// <summary>
     /// Completed is raised and the model saved before any registry or power change, so listeners
-    /// and the saved file reflect the pre-exit state.
+    /// and the saved file reflect the pre-exit state. Every step runs on its own: a step that
+    /// throws is logged and the remaining steps still run. If the restart cannot be started, the
+    /// session is logged off instead.
     /// </summary>
     public void ShutDownSystem(bool shutdown)
     {
-        RaiseCompleted();
-        AppHelpers.SaveModelToFile(rootModel, string.Empty, false);
-
-        if (ApplyRegistryPolicy() == false)
+        RunExitStep("raise completed", () => RaiseCompleted());
+        RunExitStep("save model", () => AppHelpers.SaveModelToFile(rootModel, string.Empty, false));
+
+        // A failed read leaves the status true, the same as a missing Run value.
+        var policyStatus = true;
+        RunExitStep("apply registry policy", () => policyStatus = ApplyRegistryPolicy());
+        if (policyStatus == false)
         {
             // Runs the script off the UI thread; it closes the wait dialog when done.
-            Thread thread = new Thread(StartWatchdog);
-            thread.Start();
-            // ShowDialog blocks here until the watchdog closes the dialog, so the steps below run
-            // only after the script has finished.
-            ShowWaitDialog();
-        }
-
-        DriverCom.ClearKeyboardEntries();
-        Utility.Utils.DisableLockWorkstation(false);
-        SleepSettingsViewModel sleepSettings = new SleepSettingsViewModel();
-        sleepSettings.ResetPowerPolicies();
-        NativeMethods.ClearDisplayRequired();
-        NativeMethods.SetSystemRequired(false);
-
-        var processForExplorer = new ProcessStartInfo
-        {
-            FileName = ApplicationConstants.TASKKILL,
-            Arguments = ApplicationConstants.TASKKILL_ARGS,
-            CreateNoWindow = true,
-            UseShellExecute = false
-        };
-        // Not awaited, so shutdown or log off may begin before taskkill completes.
-        Process.Start(processForExplorer);
-
-        if (shutdown)
-        {
-            var p = new ProcessStartInfo
-            {
-                FileName = ApplicationConstants.SHUTDOWN,
-                Arguments = ApplicationConstants.SHUTDOWNSWITCH,
+            var watchdogStarted = RunExitStep("start lockdown script", () => new Thread(StartWatchdog).Start());
+            if (watchdogStarted)
+            {
+                // ShowDialog blocks here until the watchdog closes the dialog, so the steps below run
+                // only after the script has finished.
+                RunExitStep("wait for lockdown script", () => ShowWaitDialog());
+            }
+        }
+
+        RunExitStep("clear keyboard entries", () => DriverCom.ClearKeyboardEntries());
+        RunExitStep("enable lock workstation", () => Utility.Utils.DisableLockWorkstation(false));
+        RunExitStep("reset power policies", () =>
+        {
+            SleepSettingsViewModel sleepSettings = new SleepSettingsViewModel();
+            sleepSettings.ResetPowerPolicies();
+        });
+        RunExitStep("clear display required", () => NativeMethods.ClearDisplayRequired());
+        RunExitStep("clear system required", () => NativeMethods.SetSystemRequired(false));
+
+        RunExitStep("stop explorer", () =>
+        {
+            var processForExplorer = new ProcessStartInfo
+            {
+                FileName = ApplicationConstants.TASKKILL,
+                Arguments = ApplicationConstants.TASKKILL_ARGS,
                 CreateNoWindow = true,
                 UseShellExecute = false
             };
-            Process.Start(p);
-        }
-        else
-        {
-            AppHelpers.LogOffWindows();
-        }
+            // Not awaited, so shutdown or log off may begin before taskkill completes.
+            Process.Start(processForExplorer);
+        });
+
+        if (shutdown)
+        {
+            var restartStarted = RunExitStep("restart", () =>
+            {
+                var p = new ProcessStartInfo
+                {
+                    FileName = ApplicationConstants.SHUTDOWN,
+                    Arguments = ApplicationConstants.SHUTDOWNSWITCH,
+                    CreateNoWindow = true,
+                    UseShellExecute = false
+                };
+                Process.Start(p);
+            });
+            if (restartStarted)
+            {
+                return;
+            }
+            // Explorer may already be gone, so a failed restart falls back to logging off rather
+            // than leaving the session without a shell.
+            Logger.LogMessage("=restart could not be started, logging off=");
+        }
+        RunExitStep("log off", () => AppHelpers.LogOffWindows());
     }
 
     public static void StartWatchdog()
     {
-        ScriptLauncher.RunAndCleanup();
-        BringWindowToFront();
+        // The dialog is closed even when the script fails; otherwise ShowDialog would never return
+        // and the exit would stop at the wait dialog.
+        try
+        {
+            ScriptLauncher.RunAndCleanup();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogException(ex);
+        }
+        finally
+        {
+            BringWindowToFront();
+        }
     }
 
     public static void ShowWaitDialog()
@@ -325,17 +367,25 @@
     public static void BringWindowToFront()
     {
         Logger.LogMessage("=entering KillMSWU=");
-        var pointer = Win32.FindWindow(null, ApplicationConstants.MSWINDOWS_MOUDLE_INSTALLER);
-
-        // If the window is found, ask its view model to close it
-        Application.Current.Dispatcher.Invoke(new Action(() =>
-        {
-            if (pointer != IntPtr.Zero)
-            {
-                var pr = HwndSource.FromHwnd(pointer);
-                ((MessageViewModel)((DialogWindow)pr.RootVisual).DataContext).RaiseCloseAsync();
-            }
-        }));
+        try
+        {
+            var pointer = Win32.FindWindow(null, ApplicationConstants.MSWINDOWS_MOUDLE_INSTALLER);
+
+            // If the window is found, ask its view model to close it
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                if (pointer != IntPtr.Zero)
+                {
+                    var pr = HwndSource.FromHwnd(pointer);
+                    ((MessageViewModel)((DialogWindow)pr.RootVisual).DataContext).RaiseCloseAsync();
+                }
+            }));
+        }
+        catch (Exception ex)
+        {
+            // Runs on the watchdog thread, where an unhandled exception would end the process.
+            Logger.LogException(ex);
+        }
         Logger.LogMessage("=end KillMSWU=");
     }
 
@@ -355,6 +405,25 @@
         }
     }
 
+    /// <summary>
+    /// Runs one step of the exit sequence; a failure is logged and reported as false instead of
+    /// aborting the steps that follow.
+    /// </summary>
+    private static bool RunExitStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogMessage("=exit step failed: " + stepName + "=");
+            Logger.LogException(ex);
+            return false;
+        }
+    }
+
     public void RaiseCompleted()
     {
         // A local copy, so a concurrent remove between the null check and the call cannot leave a
@@ -384,7 +453,8 @@
 
     /// <summary>
     /// ISureLock.Exit: with the admin password, the prompt's exit (a restart for RebootType.Reboot instead of the
-    /// log off); a wrong or empty password changes nothing.
+    /// log off); a wrong or empty password changes nothing. With the right password a failing exit
+    /// step is logged and skipped, so the result is still true.
     /// </summary>
     public bool Exit(string password, Utility.Enum.RebootType rebootType)
     {
